A fix sequence can stay open for good, with the decoration hidden and the music faded out. This happens when no clips are listed, when the same clip is listed twice, or when the clip list shrinks after the object has started. If the list grows, the sequence ends before every clip has finished.

Each run should wait for exactly the clips listed when it begins, each played and counted once. A sequence without clips should last for one pass of its audio, or end almost at once if it has none. Otherwise players are left with a missing decoration and no music.

The sequence decides it is over by comparing two integers. Start stores animationControllers.Count in numAnimations, each rewind event raises completedAnimations by one, and the end runs only when the two are equal. That holds as long as the list never changes, is not empty and holds each clip once. Nothing enforces any of those conditions, and breaking one either leaves the sequence in a state it cannot leave by itself or, when the list grows, ends it too early.

The empty list is the plainest case. Preparation hides the decoration and runAnimations fades the music out, but the loop subscribes to nothing, so onAnimationClipComplete never runs and the comparison is never made. Even if it did run, the counter would go to 1 while numAnimations is 0. The audioSource is optional and gets played regardless, so a sequence with sound and no clips looks like a reasonable setup, yet today it starts and never finishes.

A repeated entry fails more quietly. With a list of A, A, B the stored count is 3. The handler is taken off before it is put on, so A carries a single subscription, and it is stopped on its first rewind. The run therefore collects one completion from A and one from B, reaches 2, and waits for a third that nothing will send. Tracking the clips themselves fixes this: the pending set holds A and B, the second A is skipped, and the run ends when both have rewound.

The count taken at Start has trouble in both directions. If three clips are listed then and one is removed before startAnimation, only two rewinds arrive against a target of 3. If a fourth is added, the third rewind ends the sequence while the fourth clip is still playing. Reading Count at the top of each run would cure that and nothing else; the repeated entry would still hang, and a clip that other code restarts in the middle of a run could still be counted twice. A HashSet of outstanding controllers covers all of these with one rule, so I prefer it to mending the counter.

The handler then becomes simple. It still stops whichever clip rewound, and it ends the sequence only if that clip was pending and was the last one. Stopping first keeps the present treatment of a clip left over from an earlier run that is no longer listed: it is halted at its own rewind, but Remove returns false for it, so it cannot finish a run it does not belong to. It also means a late or repeated rewind cannot trigger a second ending, because the set is already empty and Remove fails.

For a run with no clips I need something else to mark the end, and the audio is the natural choice. A coroutine waits for the length of the audio clip and then calls endAnimation. With a source whose clip is 2.5 seconds long, the present code never ends, while the new code ends after about 2.5 seconds. I use the length rather than polling isPlaying because a looping source would never report that it is done. The price is that a source with an altered pitch is timed by its nominal length, and that WaitForSeconds follows the game's time scale; I accept both for a sequence that has no other clock.

With neither clips nor audio the duration is 0, and the coroutine resumes on the next frame. I could call endAnimation directly from runAnimations there, but then completion would be announced before startAnimation had returned. Other parts of the program dispatch onFixAnimationStart and onFixAnimationComplete as separate steps, so listeners probably expect some distance between them. When clips are listed, the audio still has no influence on when the sequence ends, exactly as now.

Repeated calls need care, because a second startAnimation can arrive while the first run is unfinished. Clearing the set makes the new run start from a clean state, and stopping the waiting coroutine prevents the first run's timer from closing the second one early. The coroutine clears its own reference before it calls endAnimation, so a listener that immediately starts another sequence does not try to stop a coroutine that is already finishing. I also move the unsubscription ahead of Play(true), so that rewinding a clip which is still subscribed from before cannot be mistaken for a completion.

One constraint comes with the coroutine: it only runs while this object is active. Preparation activates the children and not the object itself, so a sequence without clips has to be started on an active object. That is probably always so, since the object must have been active for Start to fill children in the first place. The public fields and startAnimation keep their names and types, so scenes and calling code need no change.

Tests should pin down the ending rather than the bookkeeping. Two distinct clips end on the second rewind and not the first; a list of A, A, B ends once A and B have each rewound; a clip added or removed between Start and startAnimation is respected. A run with no clips and no audio announces completion once, after startAnimation returns, and one with audio does so after the clip's length. Restarting during an audio-only run should produce a single completion, timed from the second start.

@@ -1,11 +1,12 @@
 /*
  * Plays a "fix" sequence. It hides the decoration, activates this object's children, starts every
- * listed SWF clip and the optional audio, and fades the music out. Each clip's rewind event counts
- * as one completion. When completions reach the number of controllers, it shows the decoration
- * again, hides the children and fades the music back in. Start and end are announced through
- * EventManager, with a FixAnimationEvent carrying the decoration's name and with ambient fade
- * events.
+ * listed SWF clip and the optional audio, and fades the music out. Each run waits for the first
+ * rewind event of every clip that is listed when it starts. With no clips listed, it lasts for one
+ * pass of the audio instead. At the end it shows the decoration again, hides the children and
+ * fades the music back in. Start and end are announced through EventManager, with a
+ * FixAnimationEvent carrying the decoration's name and with ambient fade events.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using FTRuntime;
@@ -21,16 +22,15 @@
     public List<SwfClipController> animationControllers;
     public AudioSource audioSource;
     private List<GameObject> children;
-    private int numAnimations;
-    private int completedAnimations;
+    // Clips of the current run that have not rewound yet.
+    private HashSet<SwfClipController> pendingControllers = new HashSet<SwfClipController>();
+    // Set only while a run without clips is waiting for its audio.
+    private Coroutine audioWait;
 
 
     void Start()
     {
         children = HelperMethods.GetChildren(gameObject);
-        // The count is taken once at Start, so controllers added to the list later are not waited
-        // for.
-        numAnimations = animationControllers.Count;
 
     }
 
@@ -42,8 +42,13 @@
 
     private void prepareAnimation()
     {
-        // Reset on every run so the count starts over for each sequence.
-        completedAnimations = 0;
+        // Forget an unfinished earlier run, so that nothing left of it can end this one.
+        pendingControllers.Clear();
+        if (audioWait != null)
+        {
+            StopCoroutine(audioWait);
+            audioWait = null;
+        }
         decoration.SetActive(false);
         foreach (GameObject child in children)
         {
@@ -57,15 +62,25 @@
     {
         foreach (SwfClipController swf in animationControllers)
         {
+            // A clip that is listed twice is played and waited for once.
+            if (!pendingControllers.Add(swf))
+            {
+                continue;
+            }
+            // Removed before playing, so a repeated startAnimation subscribes only once and does
+            // not take the restart of the clip for its completion.
+            swf.OnRewindPlayingEvent -= onAnimationClipComplete;
             swf.Play(true);
-            // Removed first so a repeated startAnimation counts each completion once.
-            swf.OnRewindPlayingEvent -= onAnimationClipComplete;
             swf.OnRewindPlayingEvent += onAnimationClipComplete;
         }
         MusicPlayer.FadeOutMusicPlayerVolume(.5f);
         if (audioSource != null)
         {
             audioSource.Play();
+        }
+        if (pendingControllers.Count == 0)
+        {
+            audioWait = StartCoroutine(endAfterAudio());
         }
     }
 
@@ -82,13 +97,25 @@
         
     }
 
+    // Ends a run that has no clips. Without audio the wait is 0, which still puts the end on a
+    // later frame than the start.
+    private IEnumerator endAfterAudio()
+    {
+        float duration = 0;
+        if (audioSource != null && audioSource.clip != null)
+        {
+            duration = audioSource.clip.length;
+        }
+        yield return new WaitForSeconds(duration);
+        audioWait = null;
+        endAnimation();
+    }
+
     private void onAnimationClipComplete(SwfClipController swf)
     {
         swf.Stop(true);
-        completedAnimations++;
-        // With three controllers, the third rewind ends the sequence. With an empty list, the
-        // count starts at 1 and never equals 0.
-        if(completedAnimations == numAnimations)
+        // A clip this run is not waiting for is stopped but does not count.
+        if (pendingControllers.Remove(swf) && pendingControllers.Count == 0)
         {
             endAnimation();
         }
